Assigning a new mission to a mission tab that already shows one leaves the old mission behind. Old rewards stay under the new ones, leftover condition slots keep their previous text, the height can follow a slot no longer in use, and an opened layout stays open. Every assignment, including the first, should show only that mission's rewards and conditions, folded, with unused condition slots hidden.

Setup is written as if it runs once per tab, but it runs on whatever mission the tab is given, and nothing in it undoes an earlier run. The reward loop instantiates a fresh MissionRewardTab on each marker and keeps no reference to it. The condition loop fills only the first cCount slots and ignores the rest. The bottom guide moves only when cLast is set. At the end m_conditionOpen becomes false, while neither m_lastVal nor the positions of the condition tabs are touched, so the flag can say folded while the layout is still open.

Take three markers, a first mission with three rewards and two conditions, and a second with two rewards and none. Today the second assignment leaves five reward tabs, two on each of the first two markers and an old one on the third. Both condition slots still show the first mission, and because cLast is null the guide stays under slot 1. With the change, the three old reward tabs are destroyed and two remain, every condition slot is inactive, and the guide returns to its first parent. If the second mission has one condition instead, slot 0 is filled and active, slot 1 is hidden, and the guide sits under slot 0.

For rewards I keep the created tabs in an array and destroy exactly those. Clearing all children of each marker would be shorter, but it could also remove decoration placed there in the prefab. Reusing old reward tabs is possible too, but it would rely on MissionRewardTab coping with a second Data assignment, which I would have to check. Destroy takes effect at the end of the frame, so old tabs briefly coexist with the new ones in the hierarchy, which matters only to code that counts children in that same frame.

The guide's starting parent has to be captured before the first move, so I store it the first time Setup reaches that point. Its local offset is carried across each move as before, so returning it to that parent restores its starting place. For the layout I stop running tweens on the object and then apply progress 0 through UpdateConditionPosition, which probably also records the value in m_lastVal. The stop matters: a tween left running could unfold the tab again. Stopping by gameObject would also end any other tween on that object, so it is worth checking that the list does not animate the entry that way.

A first assignment changes slightly as well: spare condition slots become inactive and the condition tabs are placed in the folded layout, whatever the prefab holds. More conditions than slots still fails on the array index, as now. A test should assign two missions in turn, the second smaller, with the tab open or mid-animation in between, and check the reward count per marker, the active slots, the guide's parent and the folded positions. A third, larger mission should then show that hidden slots come back.

@@ -24,6 +24,8 @@
 
 	private bool				m_conditionOpen = false;
 	private float				m_lastVal = 0f;
+	private MissionRewardTab[]	m_rewardTabs = new MissionRewardTab[0];
+	private Transform			m_bottomGuideHome;
 
 	public President.ViewModels.MissionViewModel Data
 	{
@@ -58,9 +60,18 @@
 		// Rewards beyond the number of markers are not shown; for example, 5 rewards and 3 markers
 		// instantiate 3 tabs.
 		int val = System.Math.Min(data.rewards.Count, m_rewardMarkers.Length);
+
+		// The tab may have shown another mission before, so its reward tabs are removed first.
+		foreach(MissionRewardTab oldTab in m_rewardTabs)
+		{
+			Destroy(oldTab.gameObject);
+		}
+		m_rewardTabs = new MissionRewardTab[val];
+
 		for(int i = 0; i < val; i++)
 		{
 			MissionRewardTab prefab = UnityUtils.Instantiate(m_rewardPrefab);
+			m_rewardTabs[i] = prefab;
 			prefab.transform.parent = m_rewardMarkers[i];
 			prefab.transform.localPosition = Vector3.zero;
 			prefab.Data = data.rewards[i];
@@ -74,20 +85,32 @@
 			// Condition i is shown in m_conditions[i], so the array needs at least as many slots
 			// as there are conditions.
 			var tab = m_conditions[i];
+			tab.gameObject.SetActive(true);
 			tab.SetData(cData);
 			cLast = tab;
 		}
 
-		// The bottom guide is moved under the last filled condition tab, keeping its local offset.
-		// It then moves with that tab as conditions open, and GetSize grows with it.
-		if(cLast)
+		// Slots without a condition are hidden, so they cannot show an earlier mission.
+		for(int i = cCount; i < m_conditions.Length; i++)
 		{
-			var markPos = m_bottomGuide.localPosition;
-			m_bottomGuide.parent = cLast.transform;
-			m_bottomGuide.localPosition = markPos;
+			m_conditions[i].gameObject.SetActive(false);
 		}
 
+		// The bottom guide is moved under the last filled condition tab, keeping its local offset.
+		// It then moves with that tab as conditions open, and GetSize grows with it. Without any
+		// condition it goes back to the parent it started with.
+		if(m_bottomGuideHome == null)
+		{
+			m_bottomGuideHome = m_bottomGuide.parent;
+		}
+		var markPos = m_bottomGuide.localPosition;
+		m_bottomGuide.parent = cLast ? cLast.transform : m_bottomGuideHome;
+		m_bottomGuide.localPosition = markPos;
+
+		// A running tween is stopped first, or it would unfold the conditions again.
+		iTween.Stop(gameObject);
 		m_conditionOpen = false;
+		UpdateConditionPosition(0f);
 	}
 	
 	private void OnClickItem(Button b)
